After ClearEntries empties the entry lists, the next Update that gets the same airings back from the server reports that nothing changed. It compares against the key from before the clear, not against the now-empty lists. Anything that refreshes its display only when Update reports a change then keeps showing empty lists while the schedule holds data again. Update should report a change whenever its result differs from what the lists held just before it ran, including after a clear.

Update ends by building a key from every airing's SageId and State, list by list, each list closed with a "|". It compares that key with m_sLastAiringsKey and stores the new one. ClearEntries empties the four entry lists in place but leaves m_sLastAiringsKey alone. The stored key therefore still describes the airings from before the clear, while the lists the properties return are empty. This is the cause of the problem.

Take a schedule with a playing airing 12 and a pending scheduled airing 30. Update stores "12:Playing;||30:Pending;||". ClearEntries then empties every entry list. The next Update reads the same pages, builds "12:Playing;||30:Pending;||" again, finds it equal to the stored key and returns false. The lists went from empty to full, but the caller is told nothing changed. Since Update's result is the signal to redraw, whatever was drawn from the cleared state probably stays until the server's schedule really moves.

One fix is to reset m_sLastAiringsKey to null in ClearEntries, which forces the next Update to report a change. I prefer to make the stored key describe what the lists actually hold after the clear. Then an Update that brings back the same airings reports a change, and one that also finds nothing reports none, which is what "changed" should mean. To do that without writing the key format twice, I move the loop into a private BuildAiringsKey. It reads the four member lists in the same order, playing, recording, scheduled, recorded. Update already assigns the new lists to the members before building its key, so calling BuildAiringsKey there gives exactly the string the inline loop gives today. The format, the "|" separators and the comparison stay as they are. ClearEntries calls the same method after emptying the lists, so for empty lists it stores "||||". With the example above, the stored key after the clear is "||||", the next Update builds "12:Playing;||30:Pending;||" and returns true. A server that answers with four empty lists builds "||||" and returns false.

The field comment on m_sLastAiringsKey still holds: before the first Update it is null, and neither Update nor ClearEntries ever stores null, so the first Update still reports a change. Conflicts are not part of the key and ClearEntries keeps them, so nothing changes there. The summaries of ClearEntries and Update need a line each, so they say the key follows the cleared lists and what "changed" is measured against. ClearEntries probably runs on another thread than Update, as before. Sharing the key builder adds no new race beyond the existing in-place Clear calls.

A test should run Update and then ClearEntries, and check that an Update with the same server data returns true. A second Update right after should return false. Another case: with a server giving empty lists, Update followed by ClearEntries and another Update returns false.

@@ -137,7 +137,9 @@
         }
 
         /// <summary>
-        /// Empties the entry lists; the conflicts stay, so the icon keeps blinking.
+        /// Empties the entry lists; the conflicts stay, so the icon keeps blinking. The last key is
+        /// rebuilt from the emptied lists, so the next Update reports a change if it finds any
+        /// airing.
         /// </summary>
         public void ClearEntries()
         {
@@ -145,11 +147,32 @@
             m_listRecording.Clear();
             m_listScheduled.Clear();
             m_listRecorded.Clear();
+            m_sLastAiringsKey = BuildAiringsKey();
+        }
+
+        /// <summary>
+        /// Builds the key of every airing's id and state from the current lists; empty lists give
+        /// "||||".
+        /// </summary>
+        private string BuildAiringsKey()
+        {
+            // Each list ends with a "|", so a playing airing 12 and a pending scheduled airing 30
+            // give "12:Playing;||30:Pending;||". An airing that moves to another list changes the
+            // key even when its id and state stay the same.
+            string sAiringsKey = "";
+            foreach (List<ScheduleEntry> list in new List<ScheduleEntry>[] { m_listPlaying, m_listRecording, m_listScheduled, m_listRecorded })
+            {
+                foreach (ScheduleEntry entry in list)
+                    foreach (EntryAiring airing in entry.Airings)
+                        sAiringsKey += airing.SageId + ":" + airing.State.ToString() + ";";
+                sAiringsKey += "|";
+            }
+            return sAiringsKey;
         }
 
         /// <summary>
         /// Reads every page of the schedule; a failure throws. Returns whether the airings or their
-        /// states changed since the last update.
+        /// states changed since the last update or ClearEntries.
         /// </summary>
         public bool Update(bool bLoginRequired, bool bSsl, string sUser, string sPassword, int nWarningMinutes)
         {
@@ -190,17 +213,8 @@
             m_listConflicts = listConflicts;
             s_eProgress = enumUpdateProgress.Done;
 
-            // Each list ends with a "|", so a playing airing 12 and a pending scheduled airing 30
-            // give "12:Playing;||30:Pending;||". An airing that moves to another list changes the
-            // key even when its id and state stay the same.
-            string sAiringsKey = "";
-            foreach (List<ScheduleEntry> list in new List<ScheduleEntry>[] { listPlaying, listRecording, listScheduled, listRecorded })
-            {
-                foreach (ScheduleEntry entry in list)
-                    foreach (EntryAiring airing in entry.Airings)
-                        sAiringsKey += airing.SageId + ":" + airing.State.ToString() + ";";
-                sAiringsKey += "|";
-            }
+            // The member lists now hold what was just read, so the key describes this update.
+            string sAiringsKey = BuildAiringsKey();
             bool bChanged = (sAiringsKey != m_sLastAiringsKey);
             m_sLastAiringsKey = sAiringsKey;
             return bChanged;
